The Docked orb's arc of modes can be driven from the keyboard, but a screen reader says nothing while that happens. Opening the arc, moving the ring from chip to chip, and pressing Enter on a mode that cannot be picked all pass in silence, so someone who cannot see the arc is left guessing.

Please have the arc speak: what opened and how many modes it holds, each chip the ring reaches, and a reminder when Enter chooses nothing. Each chip should also expose its place among the others and whether it is unavailable. Picking must behave as it does now.

The keyboard path through the arc is purely visual today. When the keyboard has been taken, `TakeKeys` puts focus on `_keys` and stops there. From then on `Press` feeds each key to `_state` and calls `Reflect`. Focus is never moved to a chip as the ring travels, and focus changes are what a screen reader normally follows. The ring is state the arc keeps for itself, so nothing outside the drawing learns that it moved.

The chips do carry some accessible information already. Each button is given the row's name and, where there is one, the how-to clause as help text. That serves someone who explores the buttons directly with a screen reader, but it does nothing for the arrow keys. It also leaves out two things: where the chip stands in the arc, and whether it can be picked at all.

One solution is to move real focus onto the ringed chip's button. I decide against it because key handling is built around `_keys` holding focus, and shifting it would mean rerouting the key events and probably dealing with focus visuals and with Enter clicking the button as well as going through `_state`. That is a lot of risk for a feature that should only add speech.

A live region on the caption is the other candidate. The caption probably follows whichever chip is lit, which includes hover, so a resting pointer could make it talk about a chip the keys are not on. It also has no natural place for the position or for the fact that a mode is unavailable. I prefer a notification event raised through the automation peer of the chip's own button, with text composed for listening. The automation peers namespace belongs to the UI library the file already builds on, so no new dependency is needed.

Each chip therefore composes its sentence once, when it is built: the name, then "unavailable" if the row cannot be picked, then the how-to clause if one exists, then the position. I put "unavailable" ahead of the clause because a listener who moves on quickly should hear the most decisive fact early. The same facts go onto the button as position in set, size of set and item status, so exploring the chips directly and stepping through them with the keys tell the same story.

Take an arc of three modes where the second is called Notes, has no how-to clause and cannot be picked. Today, opening it and stepping the ring to Notes raises no notification from these lines at all. With the change, the arc says "Modes, 3 items" once the keys are taken, provided the view carries the accessible name "Modes". When the ring reaches the second chip it says "Notes, unavailable, 2 of 3". If Notes could be picked and had the clause "hold to dictate", the line would be "Notes, hold to dictate, 2 of 3".

Enter needs its own treatment. When `_state` reports a pick, `Pick` runs exactly as before and I add no speech, since the arc is folding and whatever comes next belongs to the chosen mode. When Enter yields no pick, the user currently gets no answer. There I read the ringed chip again, so Enter on Notes repeats "Notes, unavailable, 2 of 3". If no chip is ringed, there is nothing to repeat and the arc stays quiet.

Repeats have to be limited on ordinary key presses. A key may leave the ring where it is, and saying the same line on every press would be noise, so I remember the chip last spoken and skip it unless a repeat is asked for. I remember the chip object and not its index. An index would need resetting on every open, or the first chip of a reopened arc could be skipped because the previous session ended there. Chips are built anew for each open, so a reference comparison avoids that without another reset. If the ring disappears altogether, the memory is cleared and the next chip it lands on is spoken.

Holding an arrow key down can move the ring faster than speech can keep up. All the lines share one activity id and ask for the most recent to win, so a reader should drop stale chips and settle on the current one. That also means an early arrow press can cut off the opening line, which I accept: the position in the chip's sentence still gives the count.

The opening line belongs in `TakeKeys`, inside the branch where the keyboard was actually obtained. If the host declines, `_keysTaken` is false and keys have no effect, so inviting someone to use them would mislead. An arc with no chips has no button to raise the event from, and `SpeakOpening` returns early in that case. I handle one chip separately so that it says "1 item" and not "1 items".

Nothing changes for callers. The two hosts open the arc, close it and listen for `Picked`, `DismissRequested` and `Folded`, and none of those members gains a parameter or a different moment. The additions are private, apart from a property on the private `Chip` class. I deliberately leave hover silent as well, because the chip under the pointer already has a name that a reader can fetch for itself.

A test should pin down the composed sentence for the four combinations of pickable and how-to clause, and the position of the first and last chips, since counting from zero is the easy mistake there. With an automation listener attached, it should also check that a key which leaves the ring in place raises nothing, that Enter with no pick raises exactly one repeat, and that a successful Enter adds no notification of its own. How a real screen reader orders the opening line against the focus change on `_keys` still has to be checked by ear, particularly with reduced motion, where the keyboard is probably taken almost at once.

@@ -42,6 +42,10 @@
     private const double LitFade = 0.12;
     private const double GlowEdge = 0.85;
 
+    /// <summary>Groups what the arc says aloud, so a newer line replaces one still waiting to be read.</summary>
+    private const string SpokenActivity = "DockedOrbModeArc";
+    private const string Unavailable = "unavailable";
+
     private readonly Border _catcher;
     private readonly Border _caption;
     private readonly TextBlock _captionName;
@@ -58,6 +62,9 @@
     private bool _keysTaken;
     private nint _keysWereWith;
     private int _opens;
+
+    /// <summary>The ringed chip last read aloud. Each open builds new chips, so a reopened arc speaks afresh.</summary>
+    private Chip? _spoken;
 
     /// <summary>An empty background swallows no clicks.</summary>
     private static readonly Lazy<ControlTemplate> BareTemplate = new(() =>
@@ -255,12 +262,19 @@
                 // skips a second _state.Pick for the same press.
                 Pick(picked, alreadyPicked: true);
             }
+            else
+            {
+                // Enter chose nothing, so the ringed chip is read again instead of leaving the
+                // press unanswered.
+                SpeakRing(again: true);
+            }
             Reflect();
             return;
         }
 
         _state.Press(key);
         Reflect();
+        SpeakRing();
     }
 
     /// <summary>
@@ -560,7 +574,45 @@
         if (_keysTaken)
         {
             _keys.Focus(FocusState.Programmatic);
-        }
+            SpeakOpening();
+        }
+    }
+
+    /// <summary>Says what opened and how many chips it holds, once the keys can move among them.</summary>
+    private void SpeakOpening()
+    {
+        if (_chips.Count == 0)
+        {
+            return;
+        }
+        string items = _chips.Count == 1 ? "1 item" : FormattableString.Invariant($"{_chips.Count} items");
+        Speak(_chips[0], $"{AutomationProperties.GetName(this)}, {items}");
+    }
+
+    /// <summary>Reads the ringed chip aloud when the ring has moved to it, or once more when asked.</summary>
+    private void SpeakRing(bool again = false)
+    {
+        Chip? ringed = _chips.FirstOrDefault(chip => _state.Ringed(chip.Index));
+        // A key that leaves the ring where it was says nothing new.
+        if (ringed == _spoken && !again)
+        {
+            return;
+        }
+        _spoken = ringed;
+        if (ringed is not null)
+        {
+            Speak(ringed, ringed.Spoken);
+        }
+    }
+
+    /// <summary>
+    /// Raises a screen reader notification from a chip's button. Focus stays on the key control, so
+    /// moving the ring raises no focus change for a reader to follow.
+    /// </summary>
+    private static void Speak(Chip chip, string words)
+    {
+        FrameworkElementAutomationPeer.CreatePeerForElement(chip.Press).RaiseNotificationEvent(
+            AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent, words, SpokenActivity);
     }
 
     /// <summary>Hands the keyboard back to whichever window held it before the arc took it.</summary>
@@ -695,6 +747,13 @@
             };
             AutomationProperties.SetName(Press, row.Name);
             AutomationProperties.SetHelpText(Press, DockedOrbModeArc.HowTo(row.Row) ?? string.Empty);
+            AutomationProperties.SetPositionInSet(Press, index + 1);
+            AutomationProperties.SetSizeOfSet(Press, arc._rows.Count);
+            if (!_pickable)
+            {
+                AutomationProperties.SetItemStatus(Press, Unavailable);
+            }
+            Spoken = Say(row, index + 1, arc._rows.Count);
             Press.Click += (_, _) => _arc.Pick(Index);
             Press.PointerEntered += (_, _) => _arc.Hover(Index, inside: true);
             Press.PointerExited += (_, _) => _arc.Hover(Index, inside: false);
@@ -719,6 +778,25 @@
         public IslandPoint Spot { get; }
         public Button Press { get; }
         public Grid Slot { get; }
+
+        /// <summary>What a screen reader says when the ring reaches this chip.</summary>
+        public string Spoken { get; }
+
+        /// <summary>The name, whether it is unavailable, how to use it, and its place, in that order.</summary>
+        private static string Say(ModePickerRow row, int position, int count)
+        {
+            var parts = new List<string> { row.Name };
+            if (!row.CanBePicked)
+            {
+                parts.Add(Unavailable);
+            }
+            if (DockedOrbModeArc.HowTo(row.Row) is { } clause)
+            {
+                parts.Add(clause);
+            }
+            parts.Add(FormattableString.Invariant($"{position} of {count}"));
+            return string.Join(", ", parts);
+        }
 
         /// <summary>Records what this chip is now so the next <see cref="Reflect"/> changes only what differs.</summary>
         public void Reflect(bool lit, bool ringed, bool reduceMotion)
